A user who searches a method control's tree for "0" or "false" gets no search at all. Those texts count as unset values, so the filter never reaches the treenodes endpoint and the request looks the same as one with an empty search box. A control whose filter is free text should be able to ask for such searches to be sent as typed, while a null or empty filter is still left out. Controls that do not ask for this must keep sending exactly the query they send today, and the other query values must be treated as before.

The query builder collects six values into _datosQuery and then leaves out every entry whose lowercased value is in _defaults, which holds "false", the empty string and "0". That is sensible for something like methodOid, where 0 plainly means nothing was chosen, and the same reading can suit contextIdentity. The rule never looks at the key, though, so it applies equally to the filter, and a filter is different in kind: it is search text, and "0" is as good a search as "1".

With methodOid 12, controlKey "country", filter "0", a null contextXpath, contextIdentity "0" and an empty procedure, the present lines give "methodOid=12&controlKey=country". An empty filter gives exactly the same string, so the endpoint has no means of telling the two apart. It probably answers with the unfiltered tree, which to the user looks like a search that was ignored. A filter of "False" disappears in the same way because of the lowercasing, whereas "10" goes through untouched. That makes the gap easy to overlook.

The smallest remedy would be to take "0" and "false" out of _defaults, but that list is shared by all six values. methodOid=0 and contextIdentity=0 would then start to appear in requests that omit them today, and I have no ground for assuming the server treats a present zero like an absent one. Exempting the filter unconditionally is narrower, yet it still alters requests for any control that hands over "0" or "false" as a placeholder for no filter. Whether such controls exist would have to be checked, so I prefer to let each control opt in.

The opt-in is a public property, LiteralFilter, which is off by default. I considered another parameter on GetTreeNodes, but whether the filter is typed text is a fact about the control and does not vary from one request to the next. A property can be set once, next to the construction of the manager, and the method's signature stays as it is. The constructor keeps its single repository argument too, so existing construction code is unaffected.

The decision about one entry moves into a small private method, IsSent, which receives the key and the value. When LiteralFilter is on and the key is the filter's, only a null or empty value is held back; in every other case the _defaults comparison runs exactly as it does now, including the lowercasing and the null fallback. Because the key is now written in one place and compared in another, I give it a constant, FilterKey, so that the two cannot drift apart. Its text remains "filter", and so does the parameter name the endpoint receives.

For the example above, turning LiteralFilter on yields "methodOid=12&controlKey=country&filter=0": the filter is there, while the contextIdentity of "0" is still dropped. A filter of "False" goes out as "filter=False", since the lowercasing only ever served the comparison and the encoded value is the original one. An empty or null filter is left out in both modes. A filter of a single space is sent today as "filter=+", and that remains so with the option on or off; trimming would be a separate decision.

Tests should capture the address handed to the repository and pin both modes. With the option off, "0", "false" and "FALSE" as filters leave no filter entry. With it on, each of them appears with its original casing, null and empty still do not, and a methodOid of 0 or a contextIdentity of "false" is dropped regardless. The comments that describe the default list and the worked example need to mention the exception as well, otherwise they would claim more than the code does. Any control with a search box still has to set the property before its users benefit.

@@ -2,6 +2,8 @@
  * Fetches tree nodes for a method control from the api/method/treenodes endpoint. GetTreeNodes
  * builds the query through GetQuery, which refills a dictionary kept on the instance, and returns
  * an empty MTreeNodes when the response is missing or flagged as an error.
+ * A control whose filter is text typed by the user can turn on LiteralFilter, so that a search
+ * for "0" or "false" reaches the endpoint instead of being taken for an unset value.
  */
 using System.Web;
 using Metis.Domain.Entities.Tree;
@@ -16,9 +18,19 @@
     private  Dictionary<string, string> _datosQuery = new Dictionary<string, string>();
     
     /// <summary>
-    /// Values that match this list after lowercasing are left out of the query.
+    /// Values that match this list after lowercasing are left out of the query. The filter is
+    /// not compared with it while LiteralFilter is on.
     /// </summary>
     private readonly List<string> _defaults = new List<string>() { "false", "", "0"};
+
+    private const string FilterKey = "filter";
+
+    /// <summary>
+    /// Turn this on when the filter is text typed by the user. "0" and "false" are then sent as
+    /// search text, and only a null or empty filter is left out of the query. It is off by
+    /// default, which treats the filter like every other value.
+    /// </summary>
+    public bool LiteralFilter { get; set; }
 
     public TreeNodeValueManager(IHttpWrapper repository)
     {
@@ -49,13 +61,27 @@
         // All six keys are rewritten on each call, so no value from an earlier call remains.
         _datosQuery["methodOid"] = methodOid.ToString();
         _datosQuery["controlKey"] = controlKey;
-        _datosQuery["filter"] = filter;
+        _datosQuery[FilterKey] = filter;
         _datosQuery["contextXpath"] = contextXpath;
         _datosQuery["contextIdentity"] = contextIdentity;
         _datosQuery["procedure"] = procedure;
         
         // For example, methodOid 0, a null filter and contextIdentity "FALSE" are all dropped,
-        // while controlKey "a b" is kept and encoded as "a+b".
-        return string.Join("&", _datosQuery.Where(x =>  !_defaults.Contains((x.Value ?? "").ToLower())).Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray());
+        // while controlKey "a b" is kept and encoded as "a+b". A filter "0" is dropped as well,
+        // unless LiteralFilter is on, in which case it goes out as "filter=0".
+        return string.Join("&", _datosQuery.Where(x => IsSent(x.Key, x.Value)).Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether a value goes into the query or counts as unset.
+    /// </summary>
+    private bool IsSent(string key, string value)
+    {
+        if (LiteralFilter && key == FilterKey)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        return !_defaults.Contains((value ?? "").ToLower());
     }
 }
